The Eurocode 2 design report gives the tie spacing and shear capacities but leaves out the design shear stress, the strut crushing limit and the strut angle behind them. Without these a reviewer cannot check the variable-strut shear design. Please report all three.

In the shear part of the EuroCode2 constructor, the design shear stress mvEd is found as Vu/(b·Z). It is compared with mvRdmax, which is first taken at tan θ = 0.4 and, if crushing governs, again at 45°. When the stress lies between the two limits, θ is solved from sin 2θ. That θ then sets both the required spacing s2 and mVrds. The angle lives only in the local variable theta, and mvEd and mvRdmax are stored in fields, but GetDesignReport never prints any of them. The report shows a spacing and a capacity with no sign of which strut angle gave them.

I will keep the angle in a new private field, mTheta. I set it once, just before s2 is computed, so it matches the value the spacing and Vrds use. A flag saying which branch ran would not be enough, because in the middle branch θ is a solved value and not one of the two fixed angles. The report then prints vEd and vRd,max the same way the report already prints stresses such as mFc, using MyDouble's own ToString in MPa. It prints the angle in degrees with Util.r2str to two decimals.

These lines sit inside the mShearDesignOK block. That flag is only true when there are tie legs and the strut does not crush, so mTheta is always assigned before it is printed. With no legs, or after the early return, nothing new is printed. When crushing fails even at 45°, the shear section is still left out, as today. A test should pin the angle for a low-stress case and for a case in the middle band.

Take b 300, d 455 and fck 30, so Z is 409.5, fcd is 17 and k4 is 0.528. With Vu = 200 kN, vEd is about 1.628 MPa, below the 3.095 MPa limit at cot 2.5. Today the report shows the spacing but not vEd, vRd,max or θ. With the change it also shows vEd, vRd,max 3.095 and θ 21.80°. If vEd were 4.0 MPa, the limit is re-checked at 45° (4.488). The angle is ½·asin(4.0/5.28), which is about 24.62°, and the report shows it with the 45° limit.

@@ -59,6 +59,7 @@
         private bool mShearDesignOK;
 
         private double mc;
+        private double mTheta;   //strut angle used by the shear design, radians
 
         private double mec;   //maximum concrete strain
         private double met;   //ultimate steel strain
@@ -334,6 +335,9 @@
                         theta = 0.5 * Math.Asin(mvEd.v / (0.2 * fck.v * (1 - fck.v / 250)));  //where fck is in MPa
                     }
                 }
+
+                // Kept for the report; this is the angle used for s2 and Vrds below.
+                mTheta = theta;
 
                 // Spacing at which the links carry the shear. Since vEd·b equals Vu/Z, this is
                 // Asw·fywd·Z·cotθ/Vu.
@@ -437,6 +441,9 @@
                 "Number of shear tie legs\ncrossing the shear plane = " + mNumTieLegs + "\n" +
                 "Maximum shear tie spacing = " + tieSpacing + "\n" +
                 "Design Shear, Vu = " + mVu.toUnit(uforce) + "\n" +
+                "Design shear stress, vEd = " + mvEd + "\n" +
+                "Strut crushing limit, vRd,max = " + mvRdmax + "\n" +
+                "Strut angle, θ = " + Util.r2str(mTheta * 180 / Math.PI, 2) + "°\n" +
                 "Concrete capacity, " + phi + "VRdc = " + mVrdc.toUnit(uforce) + "\n" +
                 "Shear reinforcement, " + phi + "Vs = " + mVrds.toUnit(uforce) + "\n\n";
             }
